Sending a command over the BLE link and reading its answer takes more work than it should. Today a send only reports whether the write went out. The device's answer arrives separately as a received line, so every caller that needs the reply has to subscribe to the receive event, match lines to requests by hand and write its own timeout. Callers should be able to send a command and simply await the reply line. They should get nothing back when no reply comes in time or the link drops. Existing receive listeners and the parser must keep seeing every line as they do now.

The class drives one link as static state. BleSendCommand appends a newline and writes the text through SendData, then returns a bool. On iOS that bool is SendData's own result. On Android it is true once the main-thread write finishes. Incoming notifications go through Characteristic_ValueUpdate, which gathers bytes in byteList until a byte 10. It then decodes the line, raises ReceivedEvent and passes the line to Parser.Init. Nothing links the two directions. A caller that wants the answer to a command must attach to ReceivedEvent before sending, pick out the right line, detach again and invent its own timeout. Callers do already subscribe to ReceivedEvent and call BleSendCommand separately, so this pattern is probably repeated in more than one place.

What I want is one awaitable call: send this command and give me the next complete line, or null. The natural place to catch that line is Characteristic_ValueUpdate. It is the only spot where a finished line exists, and it already runs the other consumers in a fixed order. I will keep a single static TaskCompletionSource<string> named pendingReply. The new method sets it before writing. The receive path takes it and completes it with the decoded line right after Parser.Init. ReceivedEvent and the parser therefore see the line exactly as they do today, and the waiting caller gets it last.

I considered building the feature on top of ReceivedEvent, with a temporary handler that completes the task. That looks simpler, but it would also catch the "Unsolicited Response: ..." strings that the parser raises through ReceivedMessageEvent. Those are not lines from the device. Hooking the byte-splitting path directly avoids that, and it keeps the reply independent of how many handlers are attached.

Threading matters here. Notifications arrive on a BLE callback thread, while the caller may be anywhere. I will swap the field with Interlocked.Exchange, both when taking it in the receive path and when installing a new request. That way one line completes one request and a request is never completed twice. The TaskCompletionSource is created with RunContinuationsAsynchronously, so the caller's continuation does not run inline inside the notification handler while byteList is in the middle of being cleared. System.Threading is already imported, so no new import is needed.

The request is registered before BleSendCommand is awaited. The device can answer faster than the write completes, especially on Android, where the write is marshalled to the UI thread and a pool thread blocks on it. If I registered afterwards, a quick "*AOK" would go only to ReceivedEvent and the caller would time out. Only one request can wait at a time. If a second call starts while an older one is still pending, the older one is completed with null rather than left to steal the next line.

Several failure paths have to end cleanly. With no currentDevice the method returns null at once, the same way BleSendCommand sends nothing. If BleSendCommand returns false, the method withdraws its request with CompareExchange and returns null. That false comes from an iOS write timeout, an exception or an unsupported platform. The CompareExchange only clears the field if it still holds this request, so a newer caller's request is never wiped. When the send throws, BleSendCommand raises Disconnected. On every Disconnected, OnConnectStateChanged will release any waiting request with null, next to clearing byteList. A caller therefore never sits out a full timeout on a dead link. If no line arrives within timeoutMs, the method withdraws its request the same way and returns null, so a late line goes only to the normal listeners.

One Android quirk carries over. BleSendCommand reports true there even when SendData failed. In that case SendData also calls PingTimer.SendFailed, which disconnects, so the wait returns null on that disconnect or at the timeout, which is still a correct answer from the caller's point of view. Passing -1 as timeoutMs makes Task.Delay wait indefinitely, so the reply then depends only on a line arriving or the link dropping. Replies are matched by order alone, because nothing in the received lines ties them to a request. An unsolicited line arriving first would be handed over as the reply. I will say so in the method's summary rather than guess at a correlation scheme.

Take the packets 2A 41 and then 4F 4B 0A after sending "STATUS". Today BleSendCommand("STATUS") returns true on Android, and the line "*AOK" only goes out through ReceivedEvent and Parser.Init. The new call with the same packets returns "*AOK", and ReceivedEvent and the parser still receive "*AOK" first. If no LF ever arrives, the new call returns null after its default 3000 ms, and the partial bytes stay in byteList exactly as they do now.

Outside the new method, the other touches are small. The field gets its own summary. There is one line in the receive path and one line in the disconnect branch. The header comment gets a sentence on the new call and on disconnect releasing a waiting reply. Nothing existing changes its signature, return values or event order, so current callers of BleSendCommand, ReceivedEvent and ConnectStateChanged behave as before.

A test should pin down several behaviours. A line split across two notifications completes the pending call with the joined text. ReceivedEvent still fires for that line. A Disconnected while waiting yields null promptly. A timeout yields null and leaves the field clear, so the next line is not captured. Two overlapping calls leave the first with null and the second with the line.

@@ -4,8 +4,10 @@
  * BleConnectDevice connects, then OpenComs finds the service and characteristic, subscribes to
  * notifications and asks for an MTU. Incoming bytes are gathered into newline-ended lines that go
  * to ReceivedEvent and the shared Parser, while BleSendCommand adds a newline and SendData writes
- * the text in MTU-sized chunks. On Disconnected, OnConnectStateChanged drops the device, detaches
- * the notification handler and empties the receive buffer.
+ * the text in MTU-sized chunks. BleSendCommandWithReply sends a command the same way and also
+ * hands the next complete line back to its caller. On Disconnected, OnConnectStateChanged drops
+ * the device, detaches the notification handler, releases any waiting reply and empties the
+ * receive buffer.
  */
 using Plugin.BLE;
 using Plugin.BLE.Abstractions;
@@ -59,6 +61,11 @@
         /// The one Parser instance that every received line is fed to.
         /// </summary>
         private static Parser Parser = new Parser();
+        /// <summary>
+        /// Reply awaited by BleSendCommandWithReply; the next complete line completes it and a
+        /// disconnect completes it with null. At most one request waits at a time.
+        /// </summary>
+        private static TaskCompletionSource<string> pendingReply;
 
 
         public static CancellationTokenSource tokenSource;
@@ -309,6 +316,9 @@
                     // Each line is raised on ReceivedEvent before the Parser handles it.
                     ReceivedMessageEvent(resultMessage);
                     Parser.Init(resultMessage);
+                    // A caller waiting in BleSendCommandWithReply gets the line after the usual
+                    // listeners, which still receive it as before.
+                    Interlocked.Exchange(ref pendingReply, null)?.TrySetResult(resultMessage);
                     // Bytes after the line feed in the same packet start the next line in the
                     // emptied buffer.
                     byteList.Clear();
@@ -376,6 +386,39 @@
         }
 
         /// <summary>
+        /// Sends a command like BleSendCommand and returns the next complete line received after
+        /// it, or null when no device is connected, the send reports failure, the link drops or no
+        /// line arrives within timeoutMs (-1 waits without limit). The line still reaches
+        /// ReceivedEvent and the Parser. Replies are matched by order only, so an unsolicited line
+        /// arriving first is returned as the reply.
+        /// </summary>
+        public static async Task<string> BleSendCommandWithReply(string value, int timeoutMs = 3000)
+        {
+            if (currentDevice == null)
+                return null;
+
+            var reply = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Registered before sending so a fast reply is not missed; an older request still
+            // waiting is released with null.
+            Interlocked.Exchange(ref pendingReply, reply)?.TrySetResult(null);
+
+            bool sent = await BleSendCommand(value);
+            if (!sent)
+            {
+                Interlocked.CompareExchange(ref pendingReply, null, reply);
+                return null;
+            }
+
+            if (await Task.WhenAny(reply.Task, Task.Delay(timeoutMs)) != reply.Task)
+            {
+                // Withdrawn so a late line goes only to the normal listeners.
+                Interlocked.CompareExchange(ref pendingReply, null, reply);
+                return null;
+            }
+            return await reply.Task;
+        }
+
+        /// <summary>
         /// Extension method that cuts a string into consecutive pieces of partLength characters,
         /// the last one shorter. Example: "ABCDEFG" with 3 gives "ABC", "DEF", "G". Null or empty
         /// input, or a partLength of 0 or less, gives an empty list.
@@ -503,6 +546,8 @@
                 Unsubscribe();
                 s.Clear();
                 byteList.Clear();
+                // A caller still waiting for a reply gets null instead of waiting out its timeout.
+                Interlocked.Exchange(ref pendingReply, null)?.TrySetResult(null);
             }
             EventHandler<BleConnectState> handler = ConnectStateChanged;
             if (handler != null)
